Writing an object definition's title, description and tags together currently takes three separate assignments, and each one reports the definition as changed. A form that lets the user edit all three and then press OK therefore raises three change notifications for what the user sees as one edit, and anything reacting in between finds only some of the new text in place. Callers should be able to store the three texts in one step, with one change notification after all of them are written. Setting a single text must work exactly as it does now.

The Title, Description and Tags setters have the same shape. Each checks that DefNode is not null, looks up its own child element, creates and appends the element if it is missing, sets the InnerText and then calls Changed(). The only real difference between them is the element name: title, summary or tags. Nothing lets a caller say that several of these writes belong together, so three texts always mean three calls to Changed().

That matters for two reasons. First, Changed() probably does more than set a flag for some kinds of definition, so repeating it for one user action is wasted work; I still have to check how much it does there. Second, the first call comes when only the title is new. Whatever reacts at that moment and reads Description or Tags gets the old text. Both come from having the notification tied to each individual write.

I add a public method, SetInfo, which takes title, description and tags, writes all three and calls Changed() once at the end. To support it, the element lookup, creation and text assignment go into a private helper, WriteChildText, which takes the element name and the text and does not notify. The three setters then call the helper and Changed() themselves, so the writing code exists once and the decision about when to notify stays with the public members.

The alternative the code suggests is a begin and end pair that holds back Changed() while a batch is open. That would cover any mix of properties, but it brings state that has to be balanced, and a caller that leaves early would keep the definition silent afterwards. Another route is to call the three setters from the new method, which would be shorter but would still notify three times and miss the point. A single method with three arguments has no state to forget and fits the case where these texts are edited together.

Take a definition whose title, summary and tags elements already exist, and new texts "Crate", "Wooden crate" and "wood box". Under the present setters the title becomes "Crate" and Changed() runs, then the summary and Changed() again, then the tags and Changed() a third time. With SetInfo("Crate", "Wooden crate", "wood box") the three elements end up with the same texts, Changed() runs once, and by then all three are in place.

Take also a definition that has no tags element, with Tags set to "wood". Today the setter creates a tags element, appends it to DefNode, gives it the text "wood" and calls Changed(). Through the helper the same things happen in the same order, so the resulting XML and the single notification are identical. If SetInfo finds all three elements missing, it appends them as title, summary, tags, which is the order that three assignments in that sequence produce.

When DefNode is null the setters do nothing today, and SetInfo follows them: no write and no call to Changed(). I do not make SetInfo compare old and new texts, because the setters notify even when the text is the same and a different rule in one member would surprise people. The argument called description goes to the summary element, just as the Description property does. The default script and default properties, which the source editor window and World3D assign through their own properties, are left out, since they are written on their own and not as part of this group of texts.

A test should use a definition with a loaded XML root and count calls to Changed(). It should pin down one call for SetInfo and one for each single setter, and check that every text has its new value at the moment of the SetInfo call. It should also cover missing elements, making sure that each is created once and that a second write reuses it. A definition without a DefNode should show no call and no exception.

@@ -278,6 +278,34 @@
 		}
 
 		
+		/// <summary>
+		/// Writes title, summary and tags together and calls Changed() once, after all three are
+		/// in place. Does nothing when there is no DefNode, like the single setters.
+		/// </summary>
+		public void SetInfo(string title, string description, string tags)
+		{
+			if (DefNode!=null)
+			{
+				WriteChildText("title", title);
+				WriteChildText("summary", description);
+				WriteChildText("tags", tags);
+				Changed();
+			}
+		}
+
+		// Needs a DefNode and leaves the call to Changed() to the caller. The element is created on
+		// first write, so this works on a definition that lacks it.
+		private void WriteChildText(string name, string text)
+		{
+			XmlNode n=XmlRW.FastGetNode(DefNode, "child::"+name);
+			if (n==null)
+			{
+				n = DefNode.OwnerDocument.CreateElement(name);
+				DefNode.AppendChild(n);
+			}
+			n.InnerText=text;
+		}
+
 		public string Title
 		{
 			get
@@ -298,15 +326,7 @@
 			{
 				if (DefNode!=null)
 				{
-					XmlNode n=XmlRW.FastGetNode(DefNode, "child::title");
-					// Created on first write, so the setter works on a definition that lacks the
-					// element.
-					if (n==null)
-					{
-						n = DefNode.OwnerDocument.CreateElement("title");
-						DefNode.AppendChild(n);
-					}
-					n.InnerText=value;
+					WriteChildText("title", value);
 					Changed();
 				}
 			}
@@ -342,14 +362,7 @@
 			{
 				if (DefNode!=null)
 				{
-					XmlNode n=XmlRW.FastGetNode(DefNode, "child::summary");
-					if (n==null)
-					{
-						n = DefNode.OwnerDocument.CreateElement("summary");
-						DefNode.AppendChild(n);
-					}
-					
-					n.InnerText=value;
+					WriteChildText("summary", value);
 					Changed();
 				}
 			}
@@ -376,14 +389,7 @@
 			{
 				if (DefNode!=null)
 				{
-					XmlNode n=XmlRW.FastGetNode(DefNode, "child::tags");
-					if (n==null)
-					{
-						n = DefNode.OwnerDocument.CreateElement("tags");
-						DefNode.AppendChild(n);
-					}
-					
-					n.InnerText=value;
+					WriteChildText("tags", value);
 					Changed();
 				}
 			}
